When a database call for the A000000 detail records fails, the exception that leaves this business class no longer shows where in the data access layer it started, because every method rethrows it in a way that restarts its stack trace. The rethrowing and the repeated settings step also bury the single line that matters in each method. We want failures to arrive with their full origin, and the settings step to be stated once. Public methods, results, exception types and messages must stay as they are; only the trace callers see changes.

Every data method here has the same shape. It opens a try block, hands the stored BaseDalEntity to the DAL if there is one, calls the DAL method of the same purpose, returns its answer, and ends in a catch of Exception whose only statement is `throw ex`. The constructor taking a BaseDalEntity is wrapped the same way around one field assignment.

The catch is where information gets lost. In C#, `throw ex` raises the same exception object but restarts its stack trace at the statement that throws. The type and the message survive, yet the frames below this class, which say which DAL call actually failed, are gone from StackTrace by the time a caller reads it. Nothing is done with the exception in between: no wrapping, no clean-up, no translation.

Take a concrete failure. Suppose a BLL is built with a settings object, QuerySB_SDSNBA000000MX2ByGUID is called with "abc", and something under the DAL's query raises an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException with its message, but the deepest frame in its trace is QuerySB_SDSNBA000000MX2ByGUID in this class. Under the new lines the caller receives the same object with the same message, and the trace goes on down into the DAL.

The smallest cure would be `throw;` in place of `throw ex;` in each catch. That keeps the deeper frames, but it leaves eight catch blocks that catch everything and do nothing. A handler whose whole body is a rethrow behaves like no handler at all, apart from the noise, so I prefer to take the try and catch away and let exceptions pass through untouched. Wrapping them in a business exception is the other route, and I reject it because callers that catch by type would stop matching.

With the handlers gone, the other repetition stands out: seven copies of the null check followed by SetDALConfig. A new data method could easily forget it and then run with whatever settings the DAL has by default, and nothing in the compiler would complain. I want the step to live in one private method that hands back the DAL ready for use, so that reaching for the DAL and configuring it become the same act. I call it GetConfiguredDal.

The tempting simplification is to go further and call SetDALConfig once in the constructor. I decide against that. Today the settings are handed over at the start of every operation, so if a caller alters its BaseDalEntity after building this object, the next operation passes the altered object along. SetDALConfig may also do work that has to be fresh for each operation; that is in the DAL and would have to be checked. It would also move any failure in that step from the data call to construction. Keeping the step per call avoids all three questions.

Order matters too, because the settings have to be in place before the DAL method runs. In `return GetConfiguredDal().InsertSB_SDSNBA000000MX2(entity);` the receiver is evaluated first, so SetDALConfig has finished before the insert starts, exactly as with the two separate statements. If SetDALConfig itself throws, the DAL method is never reached, which is also how it is now.

The case without settings has to keep working, since the server side builds this class with the parameterless constructor. There baseDALEntity stays null. Calling DeleteSB_SDSNBA000000MX2 with "abc" today skips SetDALConfig, passes "abc" to the DAL's delete and returns its int. Afterwards GetConfiguredDal finds null, skips SetDALConfig, returns the same dal instance, and "abc" reaches the same delete with the same int coming back. Passing null explicitly to the other constructor gives the same state and the same path.

The constructor needs no handler of its own. Assigning a reference to a field gives its catch nothing to catch, so dropping it changes nothing that can be seen. The comment that SetDALConfig runs at the start of each data method stays accurate and is worth keeping beside the assignment, because it explains why the constructor does not configure the DAL itself.

Signatures, return types and parameter names all stay, so the report saving and deleting code and the service methods that use this class compile unchanged and receive the same values. The one thing a caller can notice is the content of the trace, and with it TargetSite, which is derived from the trace. Code that logs StackTrace will write longer text. I consider that the purpose of the work, and it is unlikely that anything parses that text.

Two limits are worth being honest about. If the DAL methods rethrow in the same `throw ex` style, which is probable given how this class is written, the trace will start at the DAL method rather than at the database library beneath it. That is still a step deeper than now, and the rest belongs to that layer. Also, such short forwarding methods may be inlined by the JIT in optimised builds, so this class's own frame can be absent from a trace. The DAL frame names the same operation, so little is lost.

The comments have to follow the code. The file header says that exceptions from the DAL are caught and rethrown, which becomes false, so it should say that they pass through with their stack trace intact. The repeated remarks about setting the DAL parameters move to the one method that now does it, together with the reason it must precede the DAL call. The remarks on what each method leaves to the DAL still hold and stay where they are. With no mention of Exception left, `using System;` serves nothing, as `string` and `int` are keywords, so it goes as well.

For tests, the valuable one provokes a failure inside the DAL, for instance with settings that cannot connect, and asserts that the exception reaching the caller has the DAL's type and that its StackTrace contains a frame from SB_SDSNBA000000MX2DAL. Under the present lines that frame is absent. It should run for each of the seven data methods, since each has its own handler today and one could be missed.

A second test should pin the settings step: with a BaseDalEntity given, every method uses those settings, and on an object built without one the DAL's settings are left alone. Two operations in a row on one instance, with the BaseDalEntity altered in between, would guard the per-call hand-over against a later move into the constructor. The dal field is created inside the class and cannot be replaced from outside, so these are probably integration tests against a test database, and I do not want to widen the class only to make them easier.

@@ -5,11 +5,10 @@
  * the constructor through SetDALConfig, skipping that when none was passed, then calls the DAL
  * method of the same purpose and returns what it gives back. The object keeps just that
  * BaseDalEntity and its own DAL instance, so its settings are chosen at construction. Exceptions
- * from the DAL are caught and rethrown to the caller.
+ * from the DAL are not caught here; they reach the caller with their stack trace intact.
  */
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
-using System;
 using System.Collections.Generic;
 namespace Mibeto.KJPT.BLL
 {
@@ -30,6 +29,20 @@
         SB_SDSNBA000000MX2DAL dal = new SB_SDSNBA000000MX2DAL();
 
         /// <summary>
+        /// 设置基类DAL层参数并返回DAL. Every data method reaches the DAL through here, so the
+        /// stored settings are always handed over before the DAL does any work.
+        /// </summary>
+        /// <returns>The DAL instance of this object, ready for one operation</returns>
+        private SB_SDSNBA000000MX2DAL GetConfiguredDal()
+        {
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SB_SDSNBA000000MX2BLL()
@@ -38,16 +51,8 @@
         /// <param name="baseDALEntity">数据访问参数</param>
         public SB_SDSNBA000000MX2BLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // Keeps the settings for later; SetDALConfig runs at the start of each data
-                // method.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Keeps the settings for later; SetDALConfig runs at the start of each data method.
+            this.baseDALEntity = baseDALEntity;
         }
 
         /// <summary>
@@ -57,23 +62,9 @@
         /// <returns>申报_年度所得税年报A000000明细实体(Mibeto.KJPT.Entity.SB_SDSNBA000000MX2Entity)</returns>
         public SB_SDSNBA000000MX2Entity QuerySB_SDSNBA000000MX2ByGUID(string queryGUID)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    // Must come before the query so the DAL runs it with the stored settings.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Passes the GUID on and returns the DAL's answer; a missing record is handled by
-                // the DAL, not here.
-                return dal.QuerySB_SDSNBA000000MX2ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passes the GUID on and returns the DAL's answer; a missing record is handled by
+            // the DAL, not here.
+            return GetConfiguredDal().QuerySB_SDSNBA000000MX2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -82,21 +73,8 @@
         /// <returns>申报_年度所得税年报A000000明细实体List</returns>
         public List<SB_SDSNBA000000MX2Entity> QuerySB_SDSNBA000000MX2All()
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Whatever list the DAL builds is returned as is.
-                return dal.QuerySB_SDSNBA000000MX2All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Whatever list the DAL builds is returned as is.
+            return GetConfiguredDal().QuerySB_SDSNBA000000MX2All();
         }
 
         /// <summary>
@@ -106,21 +84,8 @@
         /// <returns>申报_年度所得税年报A000000明细实体List</returns>
         public List<SB_SDSNBA000000MX2Entity> ScreenSB_SDSNBA000000MX2(SB_SDSNBA000000MX2Entity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The sample entity is the filter; the DAL decides which of its fields are used.
-                return dal.ScreenSB_SDSNBA000000MX2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The sample entity is the filter; the DAL decides which of its fields are used.
+            return GetConfiguredDal().ScreenSB_SDSNBA000000MX2(entity);
         }
 
         /// <summary>
@@ -129,21 +94,8 @@
         /// <param name="entity">申报_年度所得税年报A000000明细Entity</param>                        
         public int InsertSB_SDSNBA000000MX2(SB_SDSNBA000000MX2Entity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Nothing about the entity is checked in this layer; the int result is the DAL's.
-                return dal.InsertSB_SDSNBA000000MX2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Nothing about the entity is checked in this layer; the int result is the DAL's.
+            return GetConfiguredDal().InsertSB_SDSNBA000000MX2(entity);
         }
 
         /// <summary>
@@ -152,21 +104,8 @@
         /// <param name="entity">申报_年度所得税年报A000000明细Entity</param>                         
         public int UpdateSB_SDSNBA000000MX2(SB_SDSNBA000000MX2Entity entity)
         {
-            try
-            {
-                //设置基类DAL层参数
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The update and the matching of the stored record happen in the DAL.
-                return dal.UpdateSB_SDSNBA000000MX2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The update and the matching of the stored record happen in the DAL.
+            return GetConfiguredDal().UpdateSB_SDSNBA000000MX2(entity);
         }
 
         /// <summary>
@@ -175,22 +114,8 @@
         /// <param name="deleteGUID">申报_年度所得税年报A000000明细GUID</param>                                   
         public int DeleteSB_SDSNBA000000MX2(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // The same settings step as the other methods, so the delete uses the stored
-                    // settings too.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Deletes by GUID; the method below offers deletion by CZWDBH.
-                return dal.DeleteSB_SDSNBA000000MX2(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID; the method below offers deletion by CZWDBH.
+            return GetConfiguredDal().DeleteSB_SDSNBA000000MX2(deleteGUID);
         }
 
         /// <summary>
@@ -199,21 +124,9 @@
         /// <param name="CZWDBH">操作唯一编号</param>                                   
         public int DeleteSB_SDSNBA000000MX2ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Keyed on CZWDBH rather than GUID; how many records one CZWDBH reaches depends on
-                // the DAL.
-                return dal.DeleteSB_SDSNBA000000MX2ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Keyed on CZWDBH rather than GUID; how many records one CZWDBH reaches depends on
+            // the DAL.
+            return GetConfiguredDal().DeleteSB_SDSNBA000000MX2ByCZWDBH(CZWDBH);
         }
     }
 }
